The replay tests only ever listen to a single engine, the one printed as "Moto(Clone)". The engine-sound tests collect a frame's lines by hand with that name built into the filter, and the one-bike engine-sound test builds its bike inline. As a result, nothing checks that two recorded bikes keep their engine sounds apart in a replay. Nothing checks that each keeps its own sentinel. Nothing checks that a bike with nothing recorded stays silent. I want the tests to listen to any named sound source frame by frame and to cover a replay with several bikes.

The engine-sound checks in this class all look for one prefix, the constant Engine, which is "[audio] Moto(Clone): ". The one-bike test, EngineSoundsReplayOneAFrameInOrderWithoutTheSentinel, builds a GameObject called "Moto(Clone)", gives it an AudioSource and a RecordMotoSound, and calls InitScript with three clips named Start, Running and Fade. It records three changes, starts playback and runs eight frames in a hand-written loop. For each frame it joins the lines that start with Engine into one string and asserts on that list. Both the bike's name and the listening are tied to that single source.

What this leaves untested is a replay with more than one RecordMotoSound. The game registers a second rider through RegisterBike2, and the last test in the class works with a second static bike named "Moto_Static(Clone)2". So a recording with two engines is a real case. Each RecordMotoSound keeps its own list, whose first entry, according to the comment on the one-bike test, is a sentinel that is never played. If two components shared or mixed up their playback state, one bike could play the other's sounds, play a sentinel, or skip its own first sound. None of the present assertions would notice, because they only ever listen to "Moto(Clone)".

The fix I want is a test-side capability rather than a change to the game: a helper that runs frames one by one and returns, for each listed source name, the per-frame joined lines of that source. Given that, the two-bike case is a short test and the existing one-bike test reads more simply.

The audio lines are printed as "[audio] ", the source's GameObject name, a colon and a space. Engine has exactly that shape for "Moto(Clone)", and the burst check looks for "[audio] TRIAL: oneshot BikeIdleBurst", so the format is probably the same for every source. The helper therefore builds the prefix as "[audio] " + source + ": ". For "Moto(Clone)" this gives exactly the string Engine holds today, so the refactored one-bike test filters the same lines as before.

I considered giving EngineLines a source parameter, since it already runs frames and filters by prefix. It pairs each line with the replay time since Recorder.Instance.StartTime, though, and it flattens all lines into one list. The sentinel and one-a-frame checks need one entry per frame, including empty frames, and that is what the hand-written loop produces. So the new helper copies that loop's shape. It returns a Dictionary from source name to a list of joined strings, one string per frame. It takes the sources as params so that one run of frames serves several bikes at once. Running the frames separately for each bike would not work, because each bike's replay moves on with every frame.

Inside the helper I take the printed lines of a frame once with Skip(before).ToList() and then filter them for each source. The dictionary is built with ToDictionary, so every requested source has a list of exactly `frames` entries even if it prints nothing. That matters for the silent-bike check.

To keep the name in one place, I split the constant. A new const Bike holds "Moto(Clone)", and Engine becomes "[audio] " + Bike + ": ". That is still a compile-time constant with the same value, so EngineLines and the game-run test keep filtering exactly as they do now. The bike construction moves into a small helper, MotoSound(name). It makes the object, the AudioSource and the RecordMotoSound, and calls InitScript with the same three clips and the same last argument, 1. The one-bike test then calls MotoSound(Bike) and keeps its own Host.Frame() afterwards, as it does today.

In the one-bike test, the eight-frame loop is replaced by SoundFrames(run, 8, Bike)[Bike]. Its assertions stay as they are: the first four frames are "play Start", "play Running", "", "", and after them only "play Fade". Take an example: the recording holds the sentinel, then AddFrameData(true, 0, 0) and AddFrameData(true, 1, 0) in one frame, then AddFrameData(true, 2, 0) five frames later. Today's loop yields "play Start" for frame 0, "play Running" for frame 1, empty strings for frames 2 and 3, and "play Fade" somewhere after that. The new helper yields the same eight strings, because it runs the same Host.Frame calls and applies the same filter and join.

The new test, TwoBikesReplayOnlyTheirOwnEngineSounds, uses three bikes in the empty scene: Bike, "Moto(Clone)2" and "Moto(Clone)3". The first records AddFrameData(true, 0, 0) once. The second records AddFrameData(true, 1, 0), and after Host.Frames(5) it records AddFrameData(true, 2, 0). The third records nothing beyond whatever entry it gets when recording starts. After StopRecording and StartPlayback(true), one call to SoundFrames runs eight frames for all three names.

The expected result follows from the behaviour the one-bike test already pins down. For the first bike, the first three frames are "play Start", "", "", and "play Start" is its only non-empty frame. For the second bike, the first two frames are "play Running" and "", and its non-empty frames are exactly "play Running" then "play Fade". The third bike's eight frames are all empty strings. The gap of five frames between the second bike's two entries is wider than the one-frame spacing, so "play Fade" lands after frame 1. That matches how the one-bike test sees Fade only from frame 4 on, and it stays within eight frames.

The edge cases this covers are the ones a mix-up would hit. If the first bike's replay consumed entries of the second bike, its frames would show "play Running" or "play Fade". If a bike with only a sentinel played it, the third list would hold a non-empty string. If the sentinel of the second bike were treated as a sound, its frame 0 would not be "play Running". Checking the exact non-empty sequence per bike, not just membership, also catches a sound replayed twice.

One thing still has to be checked when running it: that several RecordMotoSound components in one scene all register with the Recorder the same way the single one does. The game's second rider makes that very likely. The names "Moto(Clone)2" and "Moto(Clone)3" follow the "(Clone)2" style that the game already uses for a second static bike, and nothing else in the test depends on them.

Nothing in the game changes, and no existing assertion is dropped or widened. The game-run tests keep using Engine and EngineLines unchanged. The MonoBehaviour Crate and the EmptyScene helper, which the new test reuses, are untouched. The only new names are private test helpers and the new fact, so nothing outside the class relies on them.

@@ -6,7 +6,8 @@
 
 public class ReplayTests
 {
-	const string Engine = "[audio] Moto(Clone): ";
+	const string Bike = "Moto(Clone)";
+	const string Engine = "[audio] " + Bike + ": ";
 
 	static void ClickOnTexture(GameRun run, string texture)
 	{
@@ -79,6 +80,24 @@
 		return times;
 	}
 
+	/// <summary>Runs frames one by one and returns, for each named sound source, the lines printed for it in each frame, joined by commas.</summary>
+	static Dictionary<string, List<string>> SoundFrames(GameRun run, int frames, params string[] sources)
+	{
+		Dictionary<string, List<string>> result = sources.ToDictionary(s => s, s => new List<string>());
+		for (int i = 0; i < frames; i++)
+		{
+			int before = run.Printed.Count;
+			Host.Frame();
+			List<string> printed = run.Printed.Skip(before).ToList();
+			foreach (string source in sources)
+			{
+				string prefix = "[audio] " + source + ": ";
+				result[source].Add(string.Join(",", printed.Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length))));
+			}
+		}
+		return result;
+	}
+
 	// MotoSound trims entries older than the recorder's window (Recorder.ElliminateOldies) one at a
 	// time, comparing entry [1]; a copy that compared [0] dropped sounds inside the window. The
 	// window is made short until trimming starts, then long, so every sound after that is kept.
@@ -117,10 +136,7 @@
 		using (GameRun run = new GameRun())
 		{
 			Recorder recorder = EmptyScene();
-			GameObject bike = new GameObject("Moto(Clone)");
-			bike.AddComponent<AudioSource>();
-			RecordMotoSound sound = bike.AddComponent<RecordMotoSound>();
-			sound.InitScript(Host.CreateClip("Start", 5), Host.CreateClip("Running", 5), Host.CreateClip("Fade", 5), 1);
+			RecordMotoSound sound = MotoSound(Bike);
 			Host.Frame();
 
 			recorder.StartRecording();
@@ -130,16 +146,50 @@
 			sound.AddFrameData(true, 2, 0);
 			recorder.StopRecording();
 			recorder.StartPlayback(true);
-			List<string> frames = new List<string>();
-			for (int i = 0; i < 8; i++)
-			{
-				int before = run.Printed.Count;
-				Host.Frame();
-				frames.Add(string.Join(",", run.Printed.Skip(before).Where(l => l.StartsWith(Engine)).Select(l => l.Substring(Engine.Length))));
-			}
+			List<string> frames = SoundFrames(run, 8, Bike)[Bike];
 			Assert.Equal(new[] { "play Start", "play Running", "", "" }, frames.Take(4));
 			Assert.Equal(new[] { "play Fade" }, frames.Skip(4).Where(f => f.Length > 0));
 		}
+	}
+
+	// Several bikes recorded side by side each replay only their own engine sounds, each skipping
+	// its own sentinel; a bike with nothing recorded stays silent.
+	[Fact]
+	public void TwoBikesReplayOnlyTheirOwnEngineSounds()
+	{
+		using (GameRun run = new GameRun())
+		{
+			Recorder recorder = EmptyScene();
+			RecordMotoSound first = MotoSound(Bike);
+			RecordMotoSound second = MotoSound("Moto(Clone)2");
+			MotoSound("Moto(Clone)3");
+			Host.Frame();
+
+			recorder.StartRecording();
+			first.AddFrameData(true, 0, 0);
+			second.AddFrameData(true, 1, 0);
+			Host.Frames(5);
+			second.AddFrameData(true, 2, 0);
+			recorder.StopRecording();
+			recorder.StartPlayback(true);
+			Dictionary<string, List<string>> frames = SoundFrames(run, 8, Bike, "Moto(Clone)2", "Moto(Clone)3");
+			Assert.Equal(new[] { "play Start", "", "" }, frames[Bike].Take(3));
+			Assert.Equal(new[] { "play Start" }, frames[Bike].Where(f => f.Length > 0));
+			Assert.Equal(new[] { "play Running", "" }, frames["Moto(Clone)2"].Take(2));
+			Assert.Equal(new[] { "play Running", "play Fade" }, frames["Moto(Clone)2"].Where(f => f.Length > 0));
+			Assert.Equal(8, frames["Moto(Clone)3"].Count);
+			Assert.All(frames["Moto(Clone)3"], f => Assert.Equal("", f));
+		}
+	}
+
+	/// <summary>A bike with an audio source and its recorded engine sound, with clips named Start, Running and Fade.</summary>
+	static RecordMotoSound MotoSound(string name)
+	{
+		GameObject bike = new GameObject(name);
+		bike.AddComponent<AudioSource>();
+		RecordMotoSound sound = bike.AddComponent<RecordMotoSound>();
+		sound.InitScript(Host.CreateClip("Start", 5), Host.CreateClip("Running", 5), Host.CreateClip("Fade", 5), 1);
+		return sound;
 	}
 
 	/// <summary>An empty scene with the main camera (with its music) and the recorder.</summary>
